When a swivel does not play as expected, nothing tells us why. A start request on an object that is inactive in the hierarchy is dropped silently, and interrupting a running transition or skipping the in-transition leaves no trace either. We want a per-object diagnostic, off by default, that reports in the console what each start request did, without altering how swivels play.

StartSwivel makes three decisions and keeps all of them to itself. If the object is inactive in the hierarchy it returns at once. If something is already transitioning it cancels that. Then it either plays the in-transition or goes straight to StartOutTween, depending on whether the in-tween's Duration is above zero. The method returns void, so a caller whose request was dropped cannot tell that from one that was honoured. Anyone waiting on SwivelMidwayEvent after a dropped request simply waits, and the screen gives no hint as to which branch was taken.

An unconditional warning in the inactive branch would be the shortest answer, but asking a hidden UI element to swivel is probably routine in some screens, and the console would fill with noise about harmless calls. I prefer a serialized switch beside m_clearTweenCacheOnSwivel, so one suspicious object can be traced from the inspector. It is false unless someone ticks it, so existing prefabs and scenes stay quiet. Turning StartSwivel into a bool-returning method would tell callers about the dropped request only, and would say nothing about interruptions or the skipped in-transition.

The inactive case deserves more than one message. activeInHierarchy is false both when the object itself is switched off and when only an ancestor is, and the remedy differs. Take an object with activeSelf true under a disabled parent: today the call returns with no output; with the switch on, it still returns, but logs that StartSwivel was ignored because a parent object is inactive. If activeSelf is false, the message blames the object itself, which is the first thing to fix even if a parent is off too.

Ordering matters for the other messages. The interruption has to be reported before RequestCancelTransitions, because cancelling may well change m_isShowing, which I read to say whether the in- or the out-transition is being cut short. That reading assumes m_isShowing holds the direction of the running transition, which its name suggests but which still has to be checked in the base class. Likewise the message about the chosen path comes before Show(true) or StartOutTween, so anything those calls log follows it. With a Duration of 0.3 the log says the in-transition is playing; with 0 it says it is skipped because the in-tween has no duration, and StartOutTween runs exactly as it does now.

All messages go through one small helper that checks the switch, prefixes the object's name and passes the component as context, so clicking a console line selects the right object. The messages are constant strings, so with the switch off a call costs a few comparisons and builds no text. A test should pin down that nothing is logged by default, that an inactive object with the switch on yields exactly one message and no transition, and that the two inactive causes give different texts.

@@ -14,6 +14,10 @@
         [SerializeField]
         private bool m_clearTweenCacheOnSwivel;
 
+        // Logs what each StartSwivel call does with the request. Meant for tracing single objects.
+        [SerializeField]
+        private bool m_logSwivel;
+
         protected CommonEvents.BasicEvent m_swivelMidwayEvent = new CommonEvents.BasicEvent();
         public CommonEvents.BasicEvent SwivelMidwayEvent
         {
@@ -24,7 +28,12 @@
         {
             // Nothing is started on an object that is inactive in the hierarchy.
             if (false == gameObject.activeInHierarchy)
+            {
+                LogSwivel(gameObject.activeSelf
+                    ? "StartSwivel ignored: a parent object is inactive."
+                    : "StartSwivel ignored: the object itself is inactive.");
                 return;
+            }
 
             // Clear tween cache (nullify) to use updated value
             if (m_clearTweenCacheOnSwivel)
@@ -32,18 +41,35 @@
 
             // Stop all playing transition effects.
             if (IsTransitioning)
+            {
+                // Logged before cancelling, while m_isShowing still describes the running transition.
+                LogSwivel(m_isShowing
+                    ? "StartSwivel interrupts a running in-transition."
+                    : "StartSwivel interrupts a running out-transition.");
                 RequestCancelTransitions();
+            }
 
             if (0f < m_inTween.ScriptableTween.Duration)
             {
                 // Swivel by starting in-transition
+                LogSwivel("StartSwivel plays the in-transition.");
                 Show(true);
             }
             else
             {
                 // In-transition is instant => Skip starting in-transition
+                LogSwivel("StartSwivel skips the in-transition: the in-tween has no duration.");
                 StartOutTween();
             }
+        }
+
+        /// <summary>
+        /// Writes a message to the console, with this component as context, if logging is enabled.
+        /// </summary>
+        private void LogSwivel(string message)
+        {
+            if (m_logSwivel)
+                Debug.Log(string.Format("[Swivel] {0}: {1}", gameObject.name, message), this);
         }
 
         /// <summary>
